The soul pick mode selector can show the wrong choice when it opens. Picking an option stores the number in that option's name as the mode, but at startup the stored number is treated as a position in the inspector list, so any list not laid out in name order starts on the wrong entry. The menu also breaks if an option's number is above 4. It should start on the option whose name matches the current mode, whatever the inspector order, and accept any distinct numeric names. If no option matches, keep the first one on top without changing the stored mode.

The selector uses one number in two different senses. When an option is clicked, the handler parses the name of the entry that has landed in slot 0 and writes that into PickMode. When the menu starts, it hands PickMode straight to SetupQuality, whose parameter is a position in m_quality_golist. The value is written as a name and read back as an index, and the two only agree while the inspector list happens to be in name order starting at 0.

The comment above the startup call already admits this: it says the value must be a valid position and relies on the inspector order. The comment in the click handler says the opposite about the same property, namely that the mode is read from the name because sorting moves entries away from name order. I take the name as the true meaning, since that is what gets stored just before RequestChangePickMode is called, and probably what the other side of that request expects. So the startup side is the one to correct.

A concrete case shows the effect. Suppose the inspector list holds entries named 2, 0, 1, 3, 4 and the current mode is 2. Today position 2 is used, which is the entry named 1. It is swapped with the entry named 2, giving 1, 0, 2, 3, 4, and sorting the tail leaves that as it is. The player sees mode 1 on top while the manager holds mode 2. With a lookup by name, mode 2 resolves to position 0, nothing moves, and the list stays 2, 0, 1, 3, 4 with the right entry on top.

Sort carries a related assumption. It drops entries into an array of exactly five slots, indexed by the parsed name, and then packs the filled slots back into the list. That makes the name double as an array index with a hard ceiling. With entries named 0 to 5 and mode 1, the swap gives 1, 0, 2, 3, 4, 5, and the entry named 5 then indexes past the end of the five slots. The exception leaves Sort before SetupPos runs, so no entry is parented to its position at all.

Fixing only the startup lookup would leave half of the same mistake in place, because a name that identifies a mode should not also have to fit a fixed table. I therefore want Sort to take the entries from slot 1 onward, order them by parsed name, and write them back. For six entries with mode 1 the result is 1, 0, 2, 3, 4, 5, and SetupPos is reached. For distinct names within 0 to 4 the outcome is exactly what the buckets produce now, since both give ascending numeric order with slot 0 untouched.

Simply enlarging the array, or sizing it from the list count, would be a smaller change, but it keeps the ceiling in another form: three entries named 0, 5 and 9 would still overflow a table of three. Sorting on the parsed number has no such limit and copes with gaps. It has to compare numbers and not strings, otherwise an entry named 10 would land ahead of one named 2.

Another route would be to sort the whole list by name at startup and keep indexing by PickMode. That works only when the names run from 0 without gaps, which is the same hidden requirement wearing a different coat. Looking the entry up by its name needs no such condition, so I prefer it. SetupQuality keeps taking a position, because the click handler already has one in hand, and its summary should say plainly that the argument is a position and how to get one from a mode.

The lookup needs an answer for a mode that no entry carries. At present, a value outside the list's range throws at startup, and a value inside the range but missing from the names silently shows some unrelated entry. I want the lookup to return 0 in that situation, so the swap exchanges slot 0 with itself and the remaining entries are still ordered and positioned. The menu stays usable. I do not write anything back to PickMode there, because merely opening the menu should not alter the player's setting or send a request.

Repeated names deserve a thought as well. In the present Sort the second of two equal names replaces the first in its bucket, so after packing, one object can appear twice in the list and the other vanish from it. Sorting the entries themselves keeps both. Which of the two comes first is not guaranteed by the library sort, and a lookup by mode finds whichever stands earlier, so distinct names remain the sensible setup; a repeat just no longer loses an object.

Since the name is the identity of an entry, the parsing belongs in one place, used by the lookup, the comparison and the click handler alike. It stays a plain int.Parse, so a name that is not a number is still an error. The value stored on a click does not change: it is still the parsed name of slot 0. The one practical difference is that the startup lookup may parse the name of an entry that ends up on top, which previously happened only on a click.

The comments have to move with the behaviour. The description at the top should state that the name is the mode and that startup does not depend on the inspector order, and the warnings about the list position and the five buckets would be false if left. More than five entries also need a matching number of transforms in m_quality_pos, which is scene setup and not something this logic can supply.

Tests should pin the startup case first: names 2, 0, 1, 3, 4 with mode 2 must put 2 on top, and names 0 to 4 with mode 3 must still give 3, 0, 1, 2, 4. Next come six entries, a set with gaps, and names 2 and 10 to prove numeric ordering. A mode with no matching entry should leave the first one on top and PickMode untouched. EquSoulUI holds the menu through a public QualityMenu field, and as no public member changes, that should carry on as it is.

@@ -1,8 +1,9 @@
 /*
  * Drop-down selector for the soul pick mode. Slot 0 of m_quality_golist is the choice shown on
- * top. The remaining entries are ordered by their numeric GameObject names and parented to the
- * m_quality_pos transforms at the same index. Start hides the option buttons, wires the clicks and
- * applies EquSoulManager's current PickMode. Clicking an option swaps it into slot 0, stores its
+ * top. An entry's numeric GameObject name is the pick mode it stands for. The remaining entries are
+ * ordered by those names and parented to the m_quality_pos transforms at the same index. Start hides
+ * the option buttons, wires the clicks and shows the entry named after EquSoulManager's current
+ * PickMode, whatever the inspector order is. Clicking an option swaps it into slot 0, stores its
  * name as the new PickMode, hides the list and sends the change request. The top button toggles
  * the options.
  */
@@ -42,16 +43,17 @@
         }
         UIEventListener.Get(TopButton).onClick += OnClickTop;
 
-        // At startup PickMode is used as a list position, so it must be between 0 and Count-1 and
-        // relies on the inspector order.
-        SetupQuality(EquSoulManager.GetSingleton().PickMode);
+        // PickMode holds an entry's name, not a list position, so the entry is looked up by name
+        // and the inspector order does not matter.
+        SetupQuality(FindQualityIndex(EquSoulManager.GetSingleton().PickMode));
 	}
 
     public List<GameObject> m_quality_golist = new List<GameObject>();
     public List<Transform> m_quality_pos = new List<Transform>();
     /// <summary>
     /// Swaps the chosen entry into slot 0, then re-sorts the rest. Example: with names [0,1,2,3,4]
-    /// and index 3, the swap gives [3,1,2,0,4] and Sort turns it into [3,0,1,2,4].
+    /// and index 3, the swap gives [3,1,2,0,4] and Sort turns it into [3,0,1,2,4]. The index is a
+    /// position in m_quality_golist; FindQualityIndex gives the position for a pick mode.
     /// </summary>
     void SetupQuality(int index)
     {
@@ -66,6 +68,35 @@
 
         Sort();
     }
+    /// <summary>
+    /// The pick mode an entry stands for, taken from its numeric name.
+    /// </summary>
+    static int GetQualityMode(GameObject go)
+    {
+        return int.Parse(go.name);
+    }
+
+    static int CompareQualityMode(GameObject a, GameObject b)
+    {
+        return GetQualityMode(a).CompareTo(GetQualityMode(b));
+    }
+
+    /// <summary>
+    /// Finds the position of the entry named after the given pick mode. Example: with names
+    /// [2,0,1], mode 1 gives 2. Returns 0 when no entry matches, which keeps the current top entry.
+    /// </summary>
+    int FindQualityIndex(int mode)
+    {
+        for (int i = 0; i < m_quality_golist.Count; i++)
+        {
+            if (GetQualityMode(m_quality_golist[i]) == mode)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     void SetupPos()
     {
         for (int i = 0; i < m_quality_golist.Count; i++)
@@ -77,23 +108,14 @@
 
     void Sort()
     {
-        // Uses five fixed buckets, so the names of entries 1 onward must parse to distinct
-        // integers from 0 to 4. A repeated name overwrites an earlier bucket.
-        GameObject[] temp_quality_golist = new GameObject[5];
-        for (int i = 1; i < m_quality_golist.Count; i++)
+        // Slot 0 is the current choice and stays untouched. Entries 1 onward are put in numeric
+        // name order; there can be any number of them and the names may have gaps.
+        List<GameObject> rest = m_quality_golist.GetRange(1, m_quality_golist.Count - 1);
+        rest.Sort(CompareQualityMode);
+
+        for (int i = 0; i < rest.Count; i++)
         {
-            int index = int.Parse(m_quality_golist[i].name);
-            temp_quality_golist[index] = m_quality_golist[i];
-        }
-
-        // j starts at 1, so the non-null buckets are packed into positions 1 onward in name order
-        // and slot 0 is untouched.
-        int j = 1;
-        for (int i = 0; i < temp_quality_golist.Length; i++)
-        {
-            if (temp_quality_golist[i] == null) continue;
-            m_quality_golist[j] = temp_quality_golist[i];
-            j++;
+            m_quality_golist[i + 1] = rest[i];
         }
 
         SetupPos();
@@ -112,7 +134,7 @@
         SetupQuality(index);
         // The mode is read from the name rather than the index because Sort has moved the entries
         // away from name order.
-        EquSoulManager.GetSingleton().PickMode = int.Parse(m_quality_golist[0].name);
+        EquSoulManager.GetSingleton().PickMode = GetQualityMode(m_quality_golist[0]);
         Hide();
         EquSoulManager.GetSingleton().RequestChangePickMode();
     }
